Telemetry can report the display resolution only for the monitor that is currently selected. Screen size, model name and service tag can already be looked up for a given monitor index, but resolution cannot. On a desk with several displays, the resolution of every other monitor therefore never reaches an event. Please make resolution available for one monitor by index, and for all monitors as a list in array order, in the same "2560x1440" form. A monitor that cannot be read should count as "None", so positions stay aligned. What is reported for the current monitor must not change.

The resolution lookup as it stands takes no argument. It picks the monitor at the controller's CurrentMonitorIdx, checks that the entry is not null, reads dmPelsWidth and dmPelsHeight from its devmode, and joins them with an "x". There is no way to ask it about any other monitor, although devmode is read from the MonitorInfo entry itself and so belongs to each element of the array rather than to the selection.

That gap matters because telemetry events are already filled per monitor. The event code calls GetScreenSize(monitorIdx), GetDisplayModelName(monitorIdx) and GetDisplayServiceTag(monitorIdx), and for other events it joins whole lists such as GetAllDisplayServiceTag(). An event about the second monitor that wanted a resolution could only get the one of the selected monitor, which may be a different display. A wrong value attached to the right service tag is worse than no value.

I want the two missing forms to follow the shapes callers already know: an overload of GetDisplayResolution that takes an index, and a GetAllDisplayResolution that returns one string per monitor. The indexed form uses the same checkMonitor() && mo.Length > idx test as GetScreenSize(int idx), with a try around the read. The list form simply asks the indexed form for each position, so the "None" rule exists once and the two cannot disagree about a monitor.

The formatting itself moves into a small private helper, FormatResolution, which the current-monitor lookup uses as well. Copying the width and height lines into the new method would also work, but then two places would define what a resolution string looks like. I also consider having the current-monitor method call the indexed one, and decide against it: it returns null when there is no monitor list or the entry is null, while an indexed lookup says "None". Delegating would turn that null into text. A current index outside the array throws today, and delegating would swallow that too.

Take two monitors, the first at 2560 by 1440 and the second at 1920 by 1080, with the first selected. Under the present code the only answer available is "2560x1440", whichever monitor the event concerns. With the new lookups, index 0 gives "2560x1440", index 1 gives "1920x1080", and the list is those two strings in that order. The call without an argument still gives "2560x1440".

The edges follow from the guard. With two monitors, index 2 fails the length test and gives "None". Index -1 passes that test, since only the upper bound is checked, but the array access throws inside the try and the result is again "None". A null entry in the array throws when its devmode is read, so it also becomes "None", and the list keeps a slot for it instead of shifting later monitors down. Without a monitor list at all, the indexed form gives "None" and the list form is empty.

One case I leave as it is: a devmode whose size is zero formats as "0x0". The current-monitor lookup already does that, and since its output must not change, having the new lookups say something different about the same monitor would be confusing. If zero sizes turn out to be common, that deserves its own decision across all three. Putting resolution into particular events is likewise separate work in the event code; this only makes the values obtainable there.

A test should pin the pairing of value and position: two monitors with different sizes, checked by index and as a list, with the selected one deliberately not the one being asked about. It should also cover an index equal to the length, a negative index, and a null entry between two valid ones, where the middle string must be "None" and the third must still be right. Finally it should hold the call without an argument to its present behaviour, including null when the selected entry is null. The constructor takes its list from the controller singleton, so such a test probably has to set up that controller first.

@@ -166,6 +166,20 @@
             return strings;
         }
 
+        public List<string> GetAllDisplayResolution()
+        {
+            List<string> strings = new List<string>();
+            if (checkMonitor())
+            {
+                for (int i = 0; i < mo.Length; i++)
+                {
+                    // An unreadable monitor comes back as "None", so positions stay aligned.
+                    strings.Add(GetDisplayResolution(i));
+                }
+            }
+            return strings;
+        }
+
         public string GetCommunicationPath(int idx)
         {
             // Only an upper bound is checked; an index at or past the length falls through to
@@ -233,6 +247,22 @@
             }
             return "None";
 
+        }
+
+        public string GetDisplayResolution(int idx)
+        {
+            if (checkMonitor() && mo.Length > idx)
+            {
+                try
+                {
+                    return FormatResolution(mo[idx]);
+                }
+                catch (Exception e)
+                {
+                    return "None";
+                }
+            }
+            return "None";
         }
 
         public string GetScreenSize(int idx)
@@ -493,12 +523,7 @@
                 MonitorInfo curMon = mo[ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx];
                 if (curMon != null)
                 {
-                    // Builds the resolution from the current monitor's DEVMODE pixel size: 2560
-                    // and 1440 become "2560x1440".
-                    DEVMODE devmode = curMon.devmode;
-                    int width = devmode.dmPelsWidth;
-                    int height = devmode.dmPelsHeight;
-                    result = $"{width}x{height}";
+                    result = FormatResolution(curMon);
                 }
             }
 
@@ -548,6 +573,18 @@
                 TelemetryLogger.LogLine($" GetScreenTimeHours(): {e}");
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the resolution from a monitor's DEVMODE pixel size: 2560 and 1440 become
+        /// "2560x1440".
+        /// </summary>
+        private string FormatResolution(MonitorInfo monitor)
+        {
+            DEVMODE devmode = monitor.devmode;
+            int width = devmode.dmPelsWidth;
+            int height = devmode.dmPelsHeight;
+            return $"{width}x{height}";
         }
 
         /// <summary>
